Every test in the game suite points PlayerPrefs at a new file in the system temp folder, named with a fresh GUID, and nothing ever removes it. Each run of the suite leaves one file behind for each test that saved a preference, and they pile up for as long as the machine keeps its temp folder. A test should clean up what it writes to disk. Each test still needs its own prefs file, so one test's saved settings cannot leak into the next. When a test ends, whether it passes or fails, its prefs file should be gone.

Today the base class constructor does all of the per-test setup. It resets the engine, clears the statics that live as long as the process does, and sets PlayerPrefs.FilePath to Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"). That path is computed inline and never kept. The class has no teardown at all: it does not implement IDisposable and has no other hook that runs after a test. Whatever the game writes through PlayerPrefs during a test stays on disk under a name nobody holds any more.

The GUID is there on purpose. Each test is meant to start as a new run of the game with no saved settings. A unique file per test gives exactly that isolation, without depending on any previous test having cleaned up after itself. I want to keep that property. The fault is only that the other half of the lifecycle is missing.

Here is a concrete case. Suppose a run of 50 tests where each one saves a preference, a volume say, or a cleared stage. Today that run leaves 50 files called prefs-<guid>.txt in the temp folder. Running the suite again leaves another 50 with different names, because the GUIDs never repeat. After the change, each of those files is deleted when its test finishes, and the same run leaves none.

Because the tests run under xUnit, the natural teardown point is IDisposable. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards. It does this whether the test passed, failed an assertion or threw. That is the guarantee I need, since a failing test is exactly the one someone reruns many times. So GameTest will implement IDisposable, and every derived test class, BossTests, StageObjectTests and the rest, picks this up without any change on their side.

To delete the file in Dispose, the instance has to remember its path. I will move the path into a readonly field initialised with the same expression the constructor uses now. The constructor then assigns that field to PlayerPrefs.FilePath. The file name, the folder and the moment the path is set all stay as they are. Only where the string lives changes. Field initialisers run before the constructor body, so the path exists by the time Engine.Reset and the PlayerPrefs assignment run.

Dispose will check File.Exists before calling File.Delete. Many tests never touch PlayerPrefs, and the file probably only appears when the game saves. Deleting a path that was never created is harmless for File.Delete on a missing file, but the check states the intent and keeps it clear that a missing file is an expected case. I am not going to swallow exceptions around the delete. If the file really cannot be removed, a loud failure in teardown is better than quietly going back to leaking.

I did consider two other shapes that the code suggests. The first is one fixed prefs path, truncated or deleted at the start of each constructor. That removes the pile-up, but the file from the last test of every run still stays behind. It also weakens isolation: if a delete ever fails, the next test starts with the previous test's settings instead of an empty file.

The second is to have the next constructor delete the previous test's GUID file from a static. That has the same last-test problem, and it ties each test to state from the one before it, which is exactly what the constructor works to avoid. Per-instance cleanup in Dispose needs neither trick.

Path.GetTempFileName would also give a unique name. But it creates the file at once, so an empty file would exist before the game writes anything. That may change how the engine's PlayerPrefs treats a fresh run, and I would rather not touch what the game sees at start-up.

Should Dispose also put PlayerPrefs.FilePath back, or clear the statics again? The constructor already resets everything a test depends on before that test starts. The assembly attribute disables test parallelisation, so no other test is using PlayerPrefs while this one tears down. Resetting in Dispose too would repeat the constructor's work for no gain. The only thing that outlives the process is the file, so that is the only thing Dispose handles. The summary on the class currently talks only about starting each test fresh. I will extend it to say the test also removes what it left on disk. I will give the field and Dispose short summaries in the file's own style.

There are a few edge cases. If a constructor throws after PlayerPrefs.FilePath is set, xUnit does not call Dispose on an instance that failed to construct, so that one file could survive. That is a rare path and no worse than today. If the engine's PlayerPrefs kept the file open between saves, deleting it could fail on some platforms. It probably writes and closes on each save, the way a simple file-backed store would, but the first run on such a platform will show it. A derived test class that already declares its own public Dispose would hide the base one with a compiler warning and still build. Making the base method virtual lets such a class override it and call the base method instead.

Nothing that callers use changes. Spawn, MakeStage, MakePlayer, Load, Heard, Seed, Until and the other helpers keep their signatures and behaviour. The prefs path a test sees during its run has the same form as before. Every existing use keeps compiling and behaving as it does now. The only new observable effect is that, once a test finishes, its prefs file no longer exists.

A test should pin this down. It would save a value through PlayerPrefs, read PlayerPrefs.FilePath and assert that the file exists. Then it would call Dispose on the test instance and assert that the file is gone. A second test would call Dispose without ever saving and assert that no exception is thrown, which covers the many tests that never write preferences.

@@ -13,19 +13,31 @@
 
 /// <summary>
 /// Starts each test on a fresh engine, as a new run of the game, and builds the objects the game's
-/// scenes hold.
+/// scenes hold. When the test ends it removes what the run left on disk.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    /// <summary>The file this test's PlayerPrefs are kept in, a new one for each run.</summary>
+    readonly string _prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
     protected GameTest()
     {
         Engine.Reset();
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        PlayerPrefs.FilePath = _prefsFile;
         // Statics that live as long as the game's process does.
         typeof(Music).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(GamesEnvironment).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         Stage._sceneName = string.Empty;
         Spawned.Names.Clear();
+    }
+
+    /// <summary>Ends the run: throws away the PlayerPrefs file it saved to, so tests leave nothing in the temp folder.</summary>
+    public virtual void Dispose()
+    {
+        if (File.Exists(_prefsFile))
+        {
+            File.Delete(_prefsFile);
+        }
     }
 
     /// <summary>Counts the copies of prefabs that have come into the scene, by name.</summary>
